A trend's alignment is built from UTC clock parts but carries no UTC marking. The setter also treats values with the same clock reading as equal whatever their Kind. A local alignment is therefore silently ignored or stored as if it were UTC, and the stored value cannot be reliably converted later. The alignment should always represent a definite UTC instant, and a real change should always be recorded and announced.

The constructor takes `DateTime.UtcNow`, truncates it to the hour and builds a new `DateTime` from the parts. That constructor gives Kind Unspecified. The value really is UTC, but nothing says so. Any later `ToUniversalTime` call treats Unspecified as local and shifts it by the machine's offset. The setter compares with `!=`, which looks only at ticks. A caller who hands in a Local 14:00 on a UTC+2 machine means 12:00 UTC. Against a default of 14:00 Unspecified, nothing is stored and no notification is raised, so the trend stays aligned two hours away from what was asked. When the ticks do differ, the Local value is stored as it is. Trends can then hold a mix of Kinds, and comparing them is meaningless.

I want one rule: the field always holds Kind Utc. The constructor passes `DateTimeKind.Utc` to the same `DateTime` constructor, so the clock reading stays as it is and only gains the marking. The setter normalises before comparing. A Local value goes through `ToUniversalTime`. A Utc value is kept. An Unspecified value is relabelled as Utc with `DateTime.SpecifyKind`, with its ticks untouched. Treating Unspecified as UTC matches what the constructor has always produced. Trends saved before this change, which hold UTC parts without a marker, therefore load back at the same instant. Once every stored value is Utc, the ticks-only comparison compares instants. The existing comment that warned about Kind being ignored becomes false, so it gets rewritten.

I considered only widening the condition to `value != _alignment || value.Kind != _alignment.Kind`. That would store the Kind, but the field would still hold a mix of Kinds. The same instant given as Local and as Utc would also count as two different values and raise two notifications. Normalising fixes the cause, not just the comparison. I keep it inline in the setter. It is the only caller, and it fits in a short if/else.

For example, take a trend created at 14:37:12 UTC on a UTC+2 machine. Its alignment today is 14:00 Unspecified. Setting it to 14:00 Local leaves it unchanged with no event. Under the new lines the default is 14:00 Utc. The same assignment becomes 12:00 Utc, which differs, so it is stored and `Strings.TrendClass_PropertyAlignment` is raised. Setting 14:00 Utc instead raises nothing, both before and after. Setting 14:00 Unspecified now stores nothing new, because it equals the Utc default once relabelled. Point re-raises these notifications under CurrentTrend, so its subscribers see the same events with corrected values.

One change is visible to callers. The getter now returns Utc, and a Local input comes back as its UTC equivalent. Point's summary text prints `Alignment.ToString()` and so shows the UTC clock time, which it already did for defaults. XML written for new trends will probably carry a UTC marker on the alignment, and older unmarked values still read as UTC. A test should cover three cases: a Local input converted and notified, a Utc input with equal ticks ignored, and a fresh Trend whose Alignment.Kind is Utc.

@@ -41,10 +41,9 @@
             _enabled = false;
             _period = new TimeSpan(0, 1, 0, 0);          //Every hour
             // Alignment is the start of the current UTC hour, so 14:37:12 UTC becomes 14:00:00 on
-            // the same date. The constructor used gives a DateTime of unspecified Kind, even
-            // though its parts come from UTC.
+            // the same date. It is marked as UTC so that later conversions do not shift it.
             DateTime now = DateTime.UtcNow;
-            _alignment = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+            _alignment = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
             _eventClass = TrendEventClassType.One;
             // 2 is only a starting value; Point replaces it right after construction.
             _defaultTrendVariation = 2;
@@ -103,11 +102,23 @@
             }
             set
             {
-                // DateTime comparison looks only at ticks, not Kind, so the same clock time marked
-                // UTC or Local counts as unchanged.
-                if (value != _alignment)
+                // The alignment is always held in UTC. A Local value is converted, and an
+                // Unspecified value is taken to hold UTC parts, as trends created or saved
+                // earlier do. Since every stored value has Kind Utc, comparing ticks compares
+                // instants, so the same moment given as Local or Utc counts as unchanged.
+                DateTime utcValue;
+                if (value.Kind == DateTimeKind.Local)
                 {
-                    _alignment = value;
+                    utcValue = value.ToUniversalTime();
+                }
+                else
+                {
+                    utcValue = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+
+                if (utcValue != _alignment)
+                {
+                    _alignment = utcValue;
                     NotifyPropertyChanged(Strings.TrendClass_PropertyAlignment);
                 }
             }
